Five places in the armoury tests build a component the same way: make a new GameObject, switch it off, add the component, fill its fields, then switch the object on. These are the Localization object and the manager screen in Open, every widget in Widget, the hero in HeroWearsTheEquippedArmourMaterials and the preview in DragTurnsTheModelAndReleaseEasesItBack. The rule that Awake and OnEnable must only run once the fields are set is copied each time. A future helper could forget to deactivate first. I want that rule written once, with every setup behaving exactly as it does today.

Each of these setups depends on Unity ordering. A component added to an active object runs Awake and OnEnable straight away, before the test has filled its fields. The file gets around this by hand every time: create the object, call SetActive(false), add the component, assign things, then SetActive(true), or SetActive with a computed flag. I count five copies. In Open there is one for the Localization object and one for the manager screen. Widget has one for every component it builds. The hero test and the drag test each have their own.

The copies are not identical, which makes them harder to read and easier to get wrong. Open names the GameObject, adds the component and then calls Wire. Widget uses the non-generic AddComponent(type), attaches an Image for buttons, wires only the game's own components and finally picks the active state from the type name. The hero test keeps a separate GameObject variable, hero, only so it can add a SkinnedMeshRenderer to the same object and activate it later. In every case the thing that matters is the window between SetActive(false) and the last SetActive call. Nothing enforces it, and one misplaced line would make a component start with empty references.

I want one place that owns the lifecycle. It should create a named object, deactivate it, add a component of a given type, hand the component to a setup callback, and then set the object's active flag. Widget builds components from a runtime Type, so the core has to be non-generic: it takes a Type, a name, an Action<Component> and an active flag that defaults to true. A thin generic overload on top casts the result and the callback argument to T. That lets Open, the hero test and the drag test write Build<AbhimanyuArmour>(...) and get typed access inside the lambda.

I also looked at two narrower options. One was a helper that only returns an inactive GameObject. That still leaves every caller to remember the final SetActive, and that forgotten step is the risk I want gone. The other was to fold everything into Widget. Widget's purpose is deciding what to build for a field type, and the hero and preview tests are not wiring fields, so routing them through it would hide what they set up. A callback-based builder keeps each caller's setup visible right where it is used, and the ordering lives in one method.

After the change Open is short. Localization becomes one call whose lambda sets defaultFont. The manager screen becomes return Build<T>(typeof(T).Name, Wire). That method group conversion works because Wire takes a Component and Open's T is constrained to MonoBehaviour, which gives an implicit reference conversion from T to Component. The local manager and screen variables go away because nothing else in Open used them.

Widget keeps its decisions and gives up the object handling. The setup lambda still checks component is Button and adds the Image, now through component.gameObject. The assembly check still decides whether to call Wire. The active flag passed in is still !type.Name.EndsWith("PopUp"). Order inside the lambda matters: the Image is attached before Wire runs, as it is today. Wire skips fields that already hold a value, so the button's image stays the one Widget added. I keep Widget's comments about starting inactive and popups staying hidden, reworded so they refer to the builder.

Two inputs show that behaviour does not change. Today Widget(typeof(ArmourComparePopUp)) creates an object named "ArmourComparePopUp", deactivates it, adds the component, wires it because it comes from the game's assembly, and then calls SetActive(false) because the name ends in PopUp. So the popup exists, is wired, and stays hidden with Awake not yet run. With the builder, the same call passes that name, runs the same wiring in the setup callback and passes active as false, so the end state is the same. Today Widget(typeof(Button)) creates "Button" inactive, adds the Button, attaches an Image as its image, skips Wire because Button is a Unity type, and activates the object. The builder does those steps in the same order and activates because the flag passed in is true, since "Button" does not end in PopUp.

In the hero test the lambda parameter takes the name hero, so the assignments still read naturally. hero.gameObject.AddComponent<SkinnedMeshRenderer>() puts the renderer on the same object, just as hero.AddComponent did with the old GameObject variable. The helmet and quiver renderers are still created on their own objects, which are already active, exactly as now. The comment about assembling the hero inactive stays true and sits just above the call. The drag test turns into one line that sets abhimnayu inside the callback, still before activation, so its comment holds unchanged.

There are a few edge cases. The generic overload always wraps the caller's callback in a lambda, so a null callback would only fail when that lambda runs. Every caller passes one, so I skip a null guard; this is a test file and every current use passes a callback. The non-generic path returns Component, and the generic wrapper casts that to T. That cast is safe because AddComponent(typeof(T)) returns a T. Names stay what they were: "Localization", typeof(T).Name, type.Name, "Abhimanyu" and "Preview". Anything that probably looks objects up by name sees the same names.

Nothing outside this test class calls these helpers, since Open, Wire and Widget are private statics. The builder is private too, and no test or assertion needs to change. Host.Reset and GameScene.StartGame still run first in Open, before any object is built. This matters because Localization and the manager may read GameData in Awake.

The existing tests already pin down what the refactor must keep. ListShowsEachArmourAndClickSelectsIt fails if the manager activates before it is wired, because the detail panel texts would be missing. The compare and upgrade tests fail if popups are switched on at build time, since they assert activeSelf after clicks. RepairButtonBlinksUntilThePanelRepairs reads repairButton.image, so it catches a button that lost its Image. HeroWearsTheEquippedArmourMaterials checks that the materials arrive only after activation. DragTurnsTheModelAndReleaseEasesItBack needs abhimnayu in place at start. Between them they cover every caller of the new method, including both the active and the hidden outcome.

With this in place, a new screen test has a single correct way to build a pre-wired component. The comment on the builder now explains why objects start inactive, instead of that explanation being spread across several comments.

@@ -41,19 +41,11 @@
 		GameScene.StartGame(inspector);
 		// The object is inactive while defaultFont is assigned, so the component already has its
 		// font when enabling runs its Awake and OnEnable.
-		GameObject localization = new GameObject("Localization");
-		localization.SetActive(false);
-		localization.AddComponent<Localization>().defaultFont = new Font();
-		localization.SetActive(true);
+		Build<Localization>("Localization", localization => localization.defaultFont = new Font());
 
 		// The screen stays inactive while Wire fills the manager. Activating it afterwards runs
 		// the manager's Awake and OnEnable with every reference already present.
-		GameObject screen = new GameObject(typeof(T).Name);
-		screen.SetActive(false);
-		T manager = screen.AddComponent<T>();
-		Wire(manager);
-		screen.SetActive(true);
-		return manager;
+		return Build<T>(typeof(T).Name, Wire);
 	}
 
 	/// <summary>
@@ -77,6 +69,29 @@
 				field.SetValue(component, Widget(field.FieldType));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds a component of the given type to a new object named name. The object is inactive
+	/// while setup fills the component, so Awake and OnEnable only run once it is switched on,
+	/// with every field setup assigned already in place. It ends active unless active is false.
+	/// </summary>
+	static Component Build(Type type, string name, Action<Component> setup, bool active = true)
+	{
+		GameObject gameObject = new GameObject(name);
+		gameObject.SetActive(false);
+		Component component = gameObject.AddComponent(type);
+		setup(component);
+		gameObject.SetActive(active);
+		return component;
+	}
+
+	/// <summary>
+	/// Typed form of Build for callers that know the component type at compile time.
+	/// </summary>
+	static T Build<T>(string name, Action<T> setup) where T : Component
+	{
+		return (T)Build(typeof(T), name, component => setup((T)component));
 	}
 
 	/// <summary>
@@ -102,23 +117,22 @@
 		// Strings and other non-component reference types are left null.
 		if (!typeof(Component).IsAssignableFrom(type))
 			return null;
-		GameObject gameObject = new GameObject(type.Name);
-		// The new object starts inactive, so the component's own fields are wired before its Awake
-		// runs.
-		gameObject.SetActive(false);
-		Component component = gameObject.AddComponent(type);
-		// A Button gets an Image on the same object as its image.
-		// RepairButtonBlinksUntilThePanelRepairs reads that image's enabled flag and colour.
-		if (component is Button button)
-			button.image = gameObject.AddComponent<Image>();
-		// Only the game's own components are wired recursively, which gives rows their markers,
-		// texts and child widgets. Unity types such as Image are left as added.
-		if (type.Assembly == typeof(GameData).Assembly)
-			Wire(component);
+		// Build keeps the new object inactive during setup, so the component's own fields are
+		// wired before its Awake runs.
+		return Build(type, type.Name, component =>
+		{
+			// A Button gets an Image on the same object as its image.
+			// RepairButtonBlinksUntilThePanelRepairs reads that image's enabled flag and colour.
+			if (component is Button button)
+				button.image = component.gameObject.AddComponent<Image>();
+			// Only the game's own components are wired recursively, which gives rows their
+			// markers, texts and child widgets. Unity types such as Image are left as added.
+			if (type.Assembly == typeof(GameData).Assembly)
+				Wire(component);
+		},
 		// Any type whose name ends in PopUp stays hidden. Every other widget is switched on, which
 		// runs its Awake after wiring.
-		gameObject.SetActive(!type.Name.EndsWith("PopUp"));
-		return component;
+		!type.Name.EndsWith("PopUp"));
 	}
 
 	[Fact]
@@ -355,17 +369,16 @@
 		Host.Reset();
 		GameScene.StartGame();
 		Inventory.Equip(EquipmentType.Armour, 2);
-		GameObject hero = new GameObject("Abhimanyu");
-		hero.SetActive(false);
-		AbhimanyuArmour look = hero.AddComponent<AbhimanyuArmour>();
 		// The hero is assembled inactive with three armour and three quiver materials. Activation
 		// therefore starts it with armour 2, the one equipped beforehand.
-		look.armorMaterials = new[] { new Material(), new Material(), new Material() };
-		look.quiverMaterials = new[] { new Material(), new Material(), new Material() };
-		look.skinnedMesh = new[] { hero.AddComponent<SkinnedMeshRenderer>() };
-		look.mesh = new[] { new GameObject("Helmet").AddComponent<MeshRenderer>() };
-		look.quiver = new GameObject("Quiver").AddComponent<MeshRenderer>();
-		hero.SetActive(true);
+		AbhimanyuArmour look = Build<AbhimanyuArmour>("Abhimanyu", hero =>
+		{
+			hero.armorMaterials = new[] { new Material(), new Material(), new Material() };
+			hero.quiverMaterials = new[] { new Material(), new Material(), new Material() };
+			hero.skinnedMesh = new[] { hero.gameObject.AddComponent<SkinnedMeshRenderer>() };
+			hero.mesh = new[] { new GameObject("Helmet").AddComponent<MeshRenderer>() };
+			hero.quiver = new GameObject("Quiver").AddComponent<MeshRenderer>();
+		});
 
 		// At 0.1 s the helmet still has no material, but by 0.3 s every renderer uses the index-2
 		// materials. The materials are therefore applied after a delay that falls between those
@@ -382,12 +395,8 @@
 	public void DragTurnsTheModelAndReleaseEasesItBack()
 	{
 		Host.Reset();
-		GameObject screen = new GameObject("Preview");
-		screen.SetActive(false);
-		AbhimanyuArmouryRotation rotation = screen.AddComponent<AbhimanyuArmouryRotation>();
 		// The model is assigned before the screen is activated, so the component starts with it.
-		rotation.abhimnayu = new GameObject("Model").transform;
-		screen.SetActive(true);
+		AbhimanyuArmouryRotation rotation = Build<AbhimanyuArmouryRotation>("Preview", preview => preview.abhimnayu = new GameObject("Model").transform);
 		PointerEventData drag = new PointerEventData { delta = new Vector2(10, 0) };
 
 		// A drag without a preceding pointer down must leave the model unturned.
